The banner on the gacha selection screen can have special art for a first ten-pull, but a step gacha always gets the one plain banner, whichever step the player is on. We want artists to be able to ship a separate banner per step in the same bundle, with sprites named GachaBannerStep_, then the banner ID, an underscore and the step number, such as GachaBannerStep_12_3. Where that sprite is missing, the plain banner must still appear, and first ten-pull banners must behave as now. Setting the screen up again should match art only for the newly listed gachas.

In Prepare, once the banner bundle has loaded, each entry of m_GachaBannerDataList gets its sprite by name. If the entry is flagged as a first banner, the name built from BANNER_NAME_BASE_FIRST is searched for. If that finds nothing, or the flag is off, the name built from BANNER_NAME_BASE is searched for. Whatever comes out, possibly null, goes to SetSprite. Those two prefixes are the whole vocabulary, so nothing about a step gacha's progress can influence the art it receives.

A concrete case shows the gap. Take a step gacha with banner ID "12" whose player is on step 3, and a bundle that holds both "GachaBanner_12" and "GachaBannerStep_12_3". Today the flag is off, so only "GachaBanner_12" is searched for, and the step-specific sprite sits in the bundle unused. With the new lines the candidates are "GachaBannerStep_12_3" and then "GachaBanner_12", so the step sprite is assigned. If the bundle lacks the step sprite, the second candidate matches and the player sees what they see today.

The first ten-pull case must come out identical. For a normal gacha with ID "12" that is flagged, the present code tries "GachaBannerFirst_12" and falls back to "GachaBanner_12". The new candidate list for the same gacha holds exactly those two names in that order. An unflagged normal gacha produces a single candidate, "GachaBanner_12", which is again what the present code looks for.

The cheapest approach would be a third copy of the search loop between the two that exist. I do not want that: the two copies already differ only in the name they compare, and a third would make the fallback order harder to read. The question really has two halves, which names a gacha accepts and whether the bundle holds one of them, so I separate them along that line.

The names belong with UIGachaData. It already knows whether it is a step gacha, which step is current, whether the first banner applies and what the banner ID is. A GetBannerNames method there returns the candidates from most specific to plain, and the plain name is always added last, so the fallback cannot be forgotten for any combination of flags. The method is public on a public nested class, but it only adds to it.

The search belongs with the screen, because it needs m_Hndl.Objs. FindBannerSprite walks the names in order, and for each name walks the loaded objects, keeping the existing test that the object is a Sprite and that its name is equal. The name loop has to be the outer one. If the objects were on the outside, a plain banner that happened to come earlier in the bundle would beat the special one, and the preference order would depend on how the bundle was packed.

I considered passing the step information through GachaBannerItemData, since Prepare currently reads the flag and the ID from there. That class lives in another file, and I would rather not widen it for this when UIGachaData has everything. The item most likely carries the same ID and flag, because both objects are probably built from the same gacha during Setup, but that is worth a quick check while making the change.

Reading UIGachaData in Prepare means pairing m_GachaDataList[i] with m_GachaBannerDataList[i]. That is sound only as long as the two lists have the same length and order. Setup creates a fresh m_GachaDataList, yet at that same point it does nothing to m_GachaBannerDataList. A second Setup with no teardown in between would probably leave old banner entries at the front, and index pairing would then give the wrong names or run past the end.

So Setup also clears m_GachaBannerDataList where it resets the other list. On a first Setup this has no effect, since there is nothing to drop. On a repeated one, sprites are matched for the new gachas only. Whether the scroll itself discards earlier items in its own Setup still has to be checked, but index-based pairing has to start from two empty lists either way.

The step number needs care because off-by-one art would be worse than plain art. The cost in the step constructor is looked up with GachaUtility.GetCurrentStep used directly as an index into m_Steps, so that value counts from zero. m_CurrentStep is the displayed number and should count from one, and I build the sprite name from it so that the file name agrees with what the player reads on the banner. I record that in a comment next to the name, because whoever prepares the art needs the same convention.

The name format is unambiguous. The step is an integer appended after the last underscore, without padding, so step 3 gives "_3" and step 10 gives "_10". Since the comparison is full equality and not a prefix test, a sprite for step 1 can never be taken for step 10. A separate GachaBannerStep_ prefix, in the manner of GachaBannerFirst_, also keeps a step name from colliding with a plain banner whose own ID contains an underscore.

Missing art keeps its present meaning. If neither the special nor the plain name exists, FindBannerSprite returns null and SetSprite receives null, just as foundSprite stays null today. Artists can also cover only some steps of a gacha: steps without their own sprite simply use the plain one. The extra work is a short list and a few string joins per gacha, done once when the load finishes, so I see no reason to keep the names anywhere.

Other parts of the program are not disturbed. GachaButton relies on eCostPattern, UIGachaButtonData and eExCondition, and none of those change. The screen is also registered as a child scene under its existing name, which has nothing to do with banners. BANNER_NAME_BASE and BANNER_NAME_BASE_FIRST keep their values, and the new prefix sits beside them.

A test should pin down the candidate order first: a step gacha with ID "12" on step 3 yields the step name and then the plain name, a flagged normal gacha yields the first name and then the plain one, and an unflagged normal gacha yields the plain name alone. On the screen side, the useful cases are a bundle where the plain sprite precedes the step sprite, which must still select the step sprite, a bundle with only the plain sprite, and a bundle with neither, which must leave a null sprite. Running Setup twice before the load completes would then confirm that the entries stay paired.

@@ -2,7 +2,8 @@
  * Runs the gacha selection menu. Setup turns each normal gacha and then each step gacha into a
  * UIGachaData with three cost slots and a banner item, adding them to the lists and the scroll in
  * the same order. The scroll's selected index then picks the matching UIGachaData. Update moves
- * through Prepare, where banner sprites are matched by name once the bundle loads, then In, Idle
+ * through Prepare, where banner sprites are matched by name once the bundle loads (first ten-pull
+ * or per-step art is preferred over the plain banner), then In, Idle
  * and Out. In Idle a countdown reopens the per-gacha panel and applies the selected slots to the
  * three GachaButtons, whose presses are raised as decide events with the gacha ID and play type.
  */
@@ -25,6 +26,11 @@
 		/// </summary>
 		public const string BANNER_NAME_BASE = "GachaBanner_";
 		public const string BANNER_NAME_BASE_FIRST = "GachaBannerFirst_";
+		/// <summary>
+		/// Prefix for step gacha art. The banner ID, an underscore and the displayed step follow
+		/// it, e.g. ID "12" on step 3 gives "GachaBannerStep_12_3".
+		/// </summary>
+		public const string BANNER_NAME_BASE_STEP = "GachaBannerStep_";
 		/// <summary>
 		/// Cost slots in button order Day, Single, Multi. Their int values index UIGachaButtonData
 		/// arrays, and Num (3) is the slot count used to size those arrays.
@@ -219,6 +225,31 @@
 				}
 				m_ButtonDatas[(int)eCostPattern.Single].m_Interactable = true;
 			}
+
+			/// <summary>
+			/// Returns the sprite names this gacha accepts as its banner, most preferred first. The
+			/// plain name is always last, so a gacha without special art keeps its usual banner.
+			/// </summary>
+			public System.Collections.Generic.List<string> GetBannerNames()
+			{
+				System.Collections.Generic.List<string> bannerNames = new System.Collections.Generic.List<string>();
+
+				if (m_IsFirstBanner)
+				{
+					// 初回10連用バナー
+					bannerNames.Add(BANNER_NAME_BASE_FIRST + m_GachaBannerID);
+				}
+				if (m_IsStep)
+				{
+					// ステップ別バナー
+					// m_CurrentStep counts from one, like the step shown to the player.
+					bannerNames.Add(BANNER_NAME_BASE_STEP + m_GachaBannerID + "_" + m_CurrentStep);
+				}
+				// 通常バナー
+				bannerNames.Add(BANNER_NAME_BASE + m_GachaBannerID);
+
+				return bannerNames;
+			}
 		}
 
 		[SerializeField]
@@ -309,6 +340,8 @@
 
 			m_GachaDataList = new System.Collections.Generic.List<UIGachaData>();
 			m_GachaDataList.Clear();
+			// Prepare pairs the two lists by index, so both must start empty.
+			m_GachaBannerDataList.Clear();
 
 			System.Collections.Generic.List<Gacha.GachaData> gachaDataList = gacha.GetGachaList();
 
@@ -382,6 +415,26 @@
 		}
 
 		/// <summary>
+		/// Searches the loaded bundle for the first of the given names that exists as a sprite. The
+		/// order of the names decides, not the order of the objects in the bundle. Returns null if
+		/// none of them is found.
+		/// </summary>
+		private Sprite FindBannerSprite(System.Collections.Generic.List<string> bannerNames)
+		{
+			for (int i = 0; i < bannerNames.Count; i++)
+			{
+				for (int j = 0; j < m_Hndl.Objs.Length; j++)
+				{
+					if (m_Hndl.Objs[j] is Sprite && m_Hndl.Objs[j].name == bannerNames[i])
+					{
+						return m_Hndl.Objs[j] as Sprite;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Clears the banner data, destroys the scroll and unloads the bundle handle. The log
 		/// reports whether the loader still holds any loaded object.
 		/// </summary>
@@ -433,38 +486,10 @@
 							// バナー画像を登録
 							for (int i = 0; i < m_GachaBannerDataList.Count; i++)
 							{
-								string bannerName = null;
-								Sprite foundSprite = null;
-								// A first ten-pull banner tries the First-prefixed sprite first.
-								// If that is missing, or the banner is not flagged, the plain
-								// prefix is tried. If neither name is found, the data keeps a null
-								// sprite.
-								if (m_GachaBannerDataList[i].m_IsFirstBanner)
-								{
-									bannerName = BANNER_NAME_BASE_FIRST + m_GachaBannerDataList[i].m_GachaBannerID;
-									foundSprite = null;
-									for (int j = 0; j < m_Hndl.Objs.Length; j++)
-									{
-										if (m_Hndl.Objs[j] is Sprite && m_Hndl.Objs[j].name == bannerName)
-										{
-											foundSprite = m_Hndl.Objs[j] as Sprite;
-											break;
-										}
-									}
-								}
-								if (foundSprite == null)
-								{
-									bannerName = BANNER_NAME_BASE + m_GachaBannerDataList[i].m_GachaBannerID;
-									for (int j = 0; j < m_Hndl.Objs.Length; j++)
-									{
-										if (m_Hndl.Objs[j] is Sprite && m_Hndl.Objs[j].name == bannerName)
-										{
-											foundSprite = m_Hndl.Objs[j] as Sprite;
-											break;
-										}
-									}
-								}
-
+								// Entry i of both lists is the same gacha. Its special art is tried
+								// before the plain banner. If no name is found, the data keeps a
+								// null sprite.
+								Sprite foundSprite = FindBannerSprite(m_GachaDataList[i].GetBannerNames());
 								m_GachaBannerDataList[i].SetSprite(foundSprite);
 
 							}
